The value table only lets users get at its numbers through the export dialog, which always writes a file. Quite often someone just wants a few rows in a spreadsheet or an email. Today the only options are exporting a whole file or retyping values.

Pressing Ctrl+C while the table has focus should copy the selected rows to the clipboard, or every row when nothing is selected. The text should be tab separated, start with a header line and show each value formatted exactly as the table displays it. When there are no graphs, copying should do nothing.

The control builds its table in two steps. First, `refreshRows` asks `CValueTableHelper.generateRows` for a list of `CDoubleArray` rows. Then `updateColumns` creates the grid columns. Column 0 binds to `[0]` (the row number) with no converter. Column 1 binds to `[1]` through a `CAxeCoreToFixedFormatConverter`, whose parameter is graph 0's x axis core and fixed x format string. Each graph then gets a column bound to `[2]`, `[3]` and so on, with its own y axis core and fixed y format string. The only way for a user to get the values out is `m_ctrlExportButton_Click`, which opens the options dialog and then a save dialog and writes a file through `CExporter`. Nothing in the control handles the copy command, so Ctrl+C on the list does nothing useful. Pasting a handful of values into another tool takes a full export round trip.

The formatting is what makes copying worth doing here and not something to hand to a generic helper. The text the user sees in a cell is not the raw double. It is the result of the converter applied with an axe core and a format string, and time axes in particular render very differently from the stored number. A copy that dumped the raw `CDoubleArray` contents would not match the screen. So the copy has to reproduce the same conversion each column uses.

I could get that information back out of the `GridViewColumn` objects by reading `DisplayMemberBinding`, parsing the index out of `Path.Path` and pulling `Converter` and `ConverterParameter`. That means parsing strings like "[3]" back into numbers and casting headers back to strings. It is fragile and duplicates work `updateColumns` has just done. A cleaner route is for `updateColumns` to record, next to each column it adds, a small description of that column. The description holds the header text, the row index, and the converter and parameter it just put on the binding. I keep these in a private list of a private nested class, filled in display order. Since the bindings and the recorded entries come from the same local `Binding` objects, they cannot drift apart.

The list must be reset whenever the columns are. `updateColumns` already starts with `m_ctrlGridView.Columns.Clear()`, so the list is cleared right there. The number column entry is appended right after the number column is added, the time entry after the time column, and each graph's entry after its `GridViewColumn`. The early-return branch of `refreshRows` matters too. When `m_Graphs` is null or empty it blanks the two headers and returns without touching `m_rows` or `ItemsSource`. The old rows therefore stay in `m_rows`. If I relied on `m_rows` alone, Ctrl+C would copy stale data under blank headers. Clearing the column list in that branch, and requiring a non-empty list before copying, makes the empty case do nothing.

For the header line I use the bare "#" for the number column rather than the displayed "# (250)" style header. The count in brackets describes the whole table, not the copied selection, and would be wrong as soon as only some rows are copied. The x header is the same `newAxeName` the time column shows, such as "t[s]" when the unit is present. The y headers are the same `columnName` strings, with the unit in brackets when `yAxeCore.axeUnit` is not empty.

The wiring goes through WPF's command system rather than a raw `KeyDown` handler. A `CommandBinding` for `ApplicationCommands.Copy` on `m_ctrlListView` catches Ctrl+C and any other copy gesture. It also gives a CanExecute hook, so copy reports itself unavailable when there is nothing to copy. It is added in the constructor after `InitializeComponent`, when `m_ctrlListView` exists. The shortcut works only while the list view or one of its items has keyboard focus, which is what a user expects from a table.

Row selection follows the usual convention. If `SelectedItems` is non-empty, only those rows are copied; otherwise all rows are. I walk `m_rows` in order and test `SelectedItems.Contains(row)` rather than iterating `SelectedItems` directly. `SelectedItems` is ordered by when items were selected, and the pasted block should keep table order. `ItemsSource` is set to `m_rows` itself, so the selected objects are the same `CDoubleArray` instances and reference containment works.

For the culture I take `m_ctrlListView.Language.GetEquivalentCulture()`. A binding without an explicit `ConverterCulture` hands the converter the culture of the target element's language, not the thread culture. Using the thread culture could give different decimal separators than the screen shows. Each cell value is `row[rowIndex]`, the same indexer the `[n]` binding paths go through. It is run through the recorded converter with target type string, or used as-is for the number column. Then it is turned into text with `System.Convert.ToString` in that culture.

Take two graphs A (unit "V") and B (no unit) on an x axis named "t" with unit "s". Today, selecting two rows and pressing Ctrl+C leaves the clipboard unchanged. Afterwards the clipboard holds a header line "#", "t[s]", "A[V]", "B" joined by tabs. It is followed by one tab-separated line per selected row, with the x and y values as rendered by `CAxeCoreToFixedFormatConverter`. With nothing selected and 250 rows, the same header is followed by 250 lines. If `refreshRows(IList)` is later called with an empty list, CanExecute returns false and Ctrl+C copies nothing, even though `m_rows` still holds the old rows.

`Clipboard.SetText` can fail when another process holds the clipboard. The export handler already reports failures through `CMessageBox.Show` with the translated "strError" title and a hand icon, so I catch the exception and report it the same way rather than let it escape a key press.

Nothing visible to existing callers changes. The public methods keep their signatures. `refreshRowsEvent` still fires at the same moment. Headers, bindings and column order are built exactly as before, and export still uses `m_exportOptions` and `m_rows` untouched. The new code needs `System.Text` for the string builder, `System.Globalization` for `CultureInfo`, and `System.Windows.Input` for the command types, so those three usings come along.

One edge I accept: if a converter ever returns something other than a string, such as `DependencyProperty.UnsetValue`, the copied cell holds that object's string form, while the screen would show the binding's fallback. The converter is probably written to return strings for doubles, so this should not come up in practice.

A test should build the control with two graphs and select nothing. It should check that the copied text has the header line followed by one line per row, each with as many tab-separated cells as there are columns. Selecting rows in reverse order should still copy them in table order. The test should also confirm that after refreshing with an empty graph list the copy command reports CanExecute false.

@@ -9,9 +9,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Microsoft.Win32;
 using IXRIRIO.CommonWPFControls;
 using IXRIRIO.DraveNiaAllBase;
@@ -31,6 +34,20 @@
     private IList<IValueTableGraph> m_Graphs = null!;
 
     private CExportOptions m_exportOptions = new();
+
+    /// <summary>
+    /// Header, row index and formatting of every column currently shown, in display order, so
+    /// that copying to the clipboard produces the same text as the table.
+    /// </summary>
+    private readonly List<CCopyColumn> m_copyColumns = new();
+
+    private sealed class CCopyColumn
+    {
+        public string header = "";
+        public int rowIndex;
+        public IValueConverter? converter;
+        public object? converterParameter;
+    }
         
     /// <summary>
     /// Loads translated strings from the named XML file, and the constructor applies them once
@@ -43,6 +60,9 @@
         InitializeComponent();
 
         this.IsVisibleChanged += CValueTableControl_IsVisibleChanged;
+
+        this.m_ctrlListView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+            m_ctrlListView_CopyExecuted, m_ctrlListView_CopyCanExecute));
 
         m_rm.translateControl(this);
     }
@@ -96,6 +116,7 @@
         {
             this.m_ctrlTimeColumn.Header = "";
             this.m_ctrlNumberColumn.Header = "";
+            this.m_copyColumns.Clear();
             return;
         }
 
@@ -113,6 +134,7 @@
         // The number and time columns are field instances and are added back after clearing, so
         // the same column objects are reused on every rebuild.
         this.m_ctrlGridView.Columns.Clear();
+        this.m_copyColumns.Clear();
 
         Binding numberBinding = new() 
         { 
@@ -122,6 +144,8 @@
         // Shows the row count, for example "# (250)" for 250 rows.
         this.m_ctrlNumberColumn.Header = "#" + " (" + this.m_rows.Count.ToString() + ")";
         this.m_ctrlGridView.Columns.Add(this.m_ctrlNumberColumn);
+        // The copied header leaves out the row count, since a copy may hold only some rows.
+        this.m_copyColumns.Add(new CCopyColumn { header = "#", rowIndex = 0 });
 
         Binding timeBinding = new() { Path = new PropertyPath("[1]") };
         // The x column is formatted with the first graph's x axis and format string, so every
@@ -138,6 +162,13 @@
         this.m_ctrlTimeColumn.Header = newAxeName;
 
         this.m_ctrlGridView.Columns.Add(this.m_ctrlTimeColumn);
+        this.m_copyColumns.Add(new CCopyColumn
+        {
+            header = newAxeName,
+            rowIndex = 1,
+            converter = timeBinding.Converter,
+            converterParameter = timeBinding.ConverterParameter
+        });
 
         // Starts at 1 and is incremented before use, so with two graphs the y columns bind to [2]
         // and [3], after [0] and [1].
@@ -162,6 +193,70 @@
                     DisplayMemberBinding = dataBinding
                 }
             );
+            this.m_copyColumns.Add(new CCopyColumn
+            {
+                header = columnName,
+                rowIndex = columnIndex,
+                converter = dataBinding.Converter,
+                converterParameter = dataBinding.ConverterParameter
+            });
+        }
+    }
+
+    private void m_ctrlListView_CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = m_copyColumns.Count > 0 && m_rows != null && m_rows.Count > 0;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Copies the selected rows, or all rows when nothing is selected, as tab separated text with
+    /// a header line. Values are formatted as the table shows them.
+    /// </summary>
+    private void m_ctrlListView_CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        if (m_copyColumns.Count == 0 || m_rows == null)
+            return;
+
+        CultureInfo culture = this.m_ctrlListView.Language.GetEquivalentCulture();
+        bool onlySelected = this.m_ctrlListView.SelectedItems.Count > 0;
+
+        StringBuilder text = new();
+        for (int i = 0; i < m_copyColumns.Count; i++)
+        {
+            if (i > 0)
+                text.Append('\t');
+            text.Append(m_copyColumns[i].header);
+        }
+        text.AppendLine();
+
+        // Rows keep table order, whatever order they were selected in.
+        foreach (CDoubleArray row in m_rows)
+        {
+            if (onlySelected && !this.m_ctrlListView.SelectedItems.Contains(row))
+                continue;
+            for (int i = 0; i < m_copyColumns.Count; i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+                CCopyColumn column = m_copyColumns[i];
+                object value = row[column.rowIndex];
+                object? shown = column.converter != null
+                    ? column.converter.Convert(value, typeof(string), column.converterParameter, culture)
+                    : value;
+                text.Append(System.Convert.ToString(shown, culture));
+            }
+            text.AppendLine();
+        }
+
+        try
+        {
+            Clipboard.SetText(text.ToString());
+        }
+        catch (Exception ex)
+        {
+            CMessageBox.Show(ex.Message, m_rm.getString("strError"),	MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
     }
 
